The project evaluation always prints at full depth: nothing lets a caller ask for a shorter version, so someone who only needs project or customer totals still gets every detail row and every employee block. Let callers choose the finest printed level through a public property `Verdichtung`, from single entry through employee, project and customer up to grand total only. Finer sections and the column captions that only serve them should disappear. Without a choice the report stays as it is, values outside the known levels are rejected, and a condensed run must not alter the layout for later runs.

The report declares a detail band and header and footer pairs for employee, project and customer, with a grand total on top. That is a clean hierarchy, but the class offers no way to stop at a certain depth. The only public switch near the top is `GruppiertNachKunde`, a plain bool about grouping by customer, which says nothing about how deep the print goes. A caller who wants one block per project has to take the whole listing.

What helps is that every coarser level already owns its totals. The comment on the group pairs says that each footer has its own set of summary text boxes. A condensed print therefore needs no new figures and no other data source; it only needs the finer sections to stay out of the output. I want the same list of `ZeitSpesenDatenGruppiert` to feed the report whatever depth is chosen.

The alternative is to aggregate the data before it is assigned in `SetzeDatenquelle(Filterkriterien)`. I reject that for two reasons. The other overloads accept data from outside and would bypass the aggregation, and a pre-summed element would show up as a detail row under headings that describe single entries. Hiding sections works the same for every way data arrives.

I model the depth as an ordered enum: `Einzelleistung` is 0, `Mitarbeiter` 1, `Projekt` 2, `Kunde` 3 and `Gesamttotal` 4. The rule is then one comparison: a level is hidden when its own value is smaller than the selected one. Several independent bools would allow odd combinations, such as employee blocks without their project, and I would have to define what those mean. I leave `GruppiertNachKunde` alone, because other code probably sets it and its meaning is a different one.

Take a project with two employees and three entries each, and a layout that shows all sections. Today the report runs through six detail rows, two employee pairs, the project pair, the customer pair and the grand total. With `Verdichtung` set to `Projekt`, the levels with values 0 and 1 are below 2 and are hidden, so the six rows and both employee pairs go, while the project pair, the customer pair and the grand total remain. With `Gesamttotal`, the values 0 to 3 are all below 4 and only the grand total pair and the pair with the column headings are left of the groups. I hide header and footer of a level together, since a header without its footer would announce a block that never gets its sum.

The column captions need the same treatment. The date caption describes detail rows, and the captions for the two hourly rates do as well, because the group footers have no text box for a rate. Once the detail band is gone, those three would stand above empty columns. The captions for employee, project and organisation each go with their own level; I treat organisation as the customer level, which fits the naming but should be confirmed against the layout. The captions for time, expenses and total stay, as every footer fills those columns.

The moment of hiding matters. If the setter touched the sections directly, anything the decorator does to the report in `Initialisiere` could override it, and the order of calls would decide the result. I hook into `ReportStart` instead, so the setter only stores a value and the choice takes effect when a run begins. The subscription sits in the constructor after `InitializeComponent`, so it also holds for a derived report that overrides `Initialisiere`.

Putting things back matters just as much. The class says that layout import and export are possible, and a section left hidden after a condensed run could then end up in an exported layout. Each hidden level therefore remembers the visibility its sections and captions had, and `ReportEnd` restores it. I deliberately do not restore to true: a customised layout may already hide, say, the employee header, and a condensed run must not reveal it afterwards.

A run can also be aborted, and then I cannot count on `ReportEnd` being raised. For that reason the start handler restores leftovers before it hides anything. Without this step a second condensed run would read the already hidden state and remember false as the layout's own value, and the sections would stay lost for good. `ReInitialisiere` gets the same restoration before it calls the decorator, so that the decorator works on the layout as defined. Its missing null guard stays as it is; only the comment needs new wording, because the method no longer delegates straight away.

The default must cost nothing. `mVerdichtung` starts as `Einzelleistung`, and in that case the start handler returns after restoring an empty list. It does not even build the list of levels, so an existing caller gets no access to any section or caption that does not happen today. The order of sections, the data source handling and the permission check have no part in this.

An enum in C# accepts any integer through a cast, so the setter checks the value. Assigning `(Verdichtungsstufe)7` throws an `ArgumentOutOfRangeException` whose message contains "Unbekannte Verdichtungsstufe: 7". Without the check, 7 would be larger than every level and behave like `Gesamttotal`, which hides a caller's mistake behind a nearly empty report. Assigning `Kunde`, in contrast, is simply stored and read back.

The state for one level goes into a small private nested class. Sections and controls both have a `Visible` property, but as far as I know they share no base type that declares it, so the class holds two arrays and a remembered bool per entry. I build these objects anew for each condensed run from the current fields, which avoids holding references longer than one run. If a layout import replaces the section objects without renewing the fields, hiding would have no effect on the new ones; that still has to be checked.

Two assumptions about the reporting library also deserve a look. I expect summary fields in the footers to keep adding up while the detail band is invisible, since the records are still processed. I also expect a change of `Visible` in `ReportEnd` to have no influence on pages that are already rendered. Both are probably right, but the feature rests on them, so a test should confirm them with real output.

Tests should run the same data at each of the five levels and compare the grand total, which must be identical throughout. They should check that the default output matches the present one, that a `Projekt` run followed by an `Einzelleistung` run on the same instance shows all rows again, and that a section hidden by the layout is still hidden after a condensed run. One more case covers the undefined value and makes sure the previous setting survives the exception, because the check stands before the assignment.

@@ -6,7 +6,9 @@
  * Initialisiere, ReInitialisiere, SetzeDatenquelle(Filterkriterien) or the permission check,
  * because each of them dereferences that field. Data reaches the report only through the
  * SetzeDatenquelle overloads, which assign the ActiveReports DataSource. DatenQuelle reads that
- * value back as a non-generic list.
+ * value back as a non-generic list. Verdichtung selects the finest level that is printed: finer
+ * sections and their column captions are hidden when a run starts and get their layout visibility
+ * back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         public bool GruppiertNachKunde;
 
         /// <summary>
+        /// Levels of the report from finest to coarsest. The numeric order carries meaning: every
+        /// level with a smaller value than the selected one is hidden.
+        /// </summary>
+        public enum Verdichtungsstufe
+        {
+            Einzelleistung = 0,
+            Mitarbeiter = 1,
+            Projekt = 2,
+            Kunde = 3,
+            Gesamttotal = 4
+        }
+
+        /// <summary>
+        /// Finest level to print; the default prints everything down to the detail rows.
+        /// </summary>
+        private Verdichtungsstufe mVerdichtung = Verdichtungsstufe.Einzelleistung;
+
+        /// <summary>
+        /// Levels hidden by the current run, kept so that their visibility can be restored.
+        /// </summary>
+        private readonly List<Berichtsebene> mAusgeblendeteEbenen = new List<Berichtsebene>();
+
+        /// <summary>
         /// Null until ErzeugeDecorator runs. Initialisiere checks it and throws a descriptive
         /// exception. ReInitialisiere, SetzeDatenquelle(Filterkriterien), HatBenutzerGenügendRechte
         /// and Decorator do not check it, so calling them first either fails with a
@@ -43,7 +68,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Top-level report sections: detail band, report header and footer, page header and
-        /// footer.
+        /// footer. Of these, Verdichtung only ever hides the detail band.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
         private GrapeCity.ActiveReports.SectionReportModel.ReportHeader BerichtKopf;
@@ -82,6 +107,10 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxFilterProjektbezeichnung;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxFilterProjektbestellung;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxFilterKontakt;
+        /// <summary>
+        /// Captions for organisation, project, employee and date. Each one is hidden together with
+        /// the level it describes when Verdichtung leaves that level out.
+        /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelBeschriftungOrganisation;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelBeschriftungProjekt;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelBeschriftungMitarbeiter;
@@ -92,6 +121,10 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftTotalZeit;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftVerrechenbar;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftNichtVerrechenbar;
+        /// <summary>
+        /// The captions of the two hourly rates (ExtStdSatz, IntStdSatz) only serve detail rows,
+        /// since no group footer has a rate; they are hidden together with the detail band.
+        /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftExtStdSatz;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftErtragZeit;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftIntStdSatz;
@@ -123,7 +156,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxErfolgTotalProz;
         /// <summary>
         /// Group header and footer pairs for employee, project, customer and grand total; each
-        /// footer has its own set of summary text boxes declared below.
+        /// footer has its own set of summary text boxes declared below. Verdichtung hides the
+        /// employee, project and customer pairs as a whole, never the grand-total pair.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfMitarbeiter;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussMitarbeiter;
@@ -223,6 +257,10 @@
             // reads the controls itself.
             InitializeComponent();
             mReport = this;
+            // The level of detail is applied per run, so it does not matter whether Verdichtung is
+            // set before or after Initialisiere.
+            ReportStart += BeiBerichtsstart;
+            ReportEnd += BeiBerichtsende;
         }
 
         #region Properties 
@@ -275,6 +313,23 @@
         {
             get { return DataSource as System.Collections.IList; }
             set { DataSource = value; }
+        }
+
+        /// <summary>
+        /// Finest level that is printed. Example: Projekt hides the detail rows and the employee
+        /// groups and keeps the project, customer and grand totals. The value takes effect at the
+        /// start of the next run; data source and sums are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public Verdichtungsstufe Verdichtung
+        {
+            get { return mVerdichtung; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Verdichtungsstufe), value))
+                    throw new ArgumentOutOfRangeException("value", "Unbekannte Verdichtungsstufe: " + value);
+                mVerdichtung = value;
+            }
         }
         #endregion
 
@@ -329,8 +384,10 @@
         /// </summary>
         public void ReInitialisiere()
         {
-            // Delegates straight to the decorator without the null guard Initialisiere has, so it
-            // also presumes ErzeugeDecorator was called.
+            // An aborted run may have left levels hidden; the decorator gets the layout as defined.
+            BlendeEbenenEin();
+            // There is no null guard as in Initialisiere, so this also presumes ErzeugeDecorator
+            // was called.
             mDecorator.Reinitialisiere();
         }
 
@@ -448,5 +505,114 @@
             SetzeDatenquelle<ZeitSpesenDatenGruppiert>(mZeitSpesenDatenGruppiert);
         }
         #endregion
+
+        #region Verdichtung
+
+        /// <summary>
+        /// Hides all levels finer than Verdichtung for the run that is starting.
+        /// </summary>
+        private void BeiBerichtsstart(object pSender, EventArgs pArgs)
+        {
+            // Leftovers of an aborted run come back first; otherwise their hidden state would be
+            // remembered as the visibility defined by the layout.
+            BlendeEbenenEin();
+            if (mVerdichtung == Verdichtungsstufe.Einzelleistung)
+                return;
+
+            foreach (Berichtsebene ebene in ErzeugeVerdichtbareEbenen())
+            {
+                if (ebene.Stufe >= mVerdichtung)
+                    continue;
+                ebene.Ausblenden();
+                mAusgeblendeteEbenen.Add(ebene);
+            }
+        }
+
+        private void BeiBerichtsende(object pSender, EventArgs pArgs)
+        {
+            BlendeEbenenEin();
+        }
+
+        /// <summary>
+        /// Gives all hidden levels their layout visibility back; does nothing if none is hidden.
+        /// </summary>
+        private void BlendeEbenenEin()
+        {
+            foreach (Berichtsebene ebene in mAusgeblendeteEbenen)
+                ebene.Wiederherstellen();
+            mAusgeblendeteEbenen.Clear();
+        }
+
+        /// <summary>
+        /// Assigns sections and captions to their level. The grand total is missing on purpose,
+        /// because it is always printed.
+        /// </summary>
+        private List<Berichtsebene> ErzeugeVerdichtbareEbenen()
+        {
+            List<Berichtsebene> ebenen = new List<Berichtsebene>();
+            ebenen.Add(new Berichtsebene(Verdichtungsstufe.Einzelleistung,
+                new GrapeCity.ActiveReports.SectionReportModel.Section[] { Detail },
+                mLabelBeschriftungDatum, mLabelSpaltenüberschriftExtStdSatz, mLabelSpaltenüberschriftIntStdSatz));
+            ebenen.Add(new Berichtsebene(Verdichtungsstufe.Mitarbeiter,
+                new GrapeCity.ActiveReports.SectionReportModel.Section[] { GruppenKopfMitarbeiter, GruppenFussMitarbeiter },
+                mLabelBeschriftungMitarbeiter));
+            ebenen.Add(new Berichtsebene(Verdichtungsstufe.Projekt,
+                new GrapeCity.ActiveReports.SectionReportModel.Section[] { GruppenKopfProjekt, GruppenFussProjekt },
+                mLabelBeschriftungProjekt));
+            ebenen.Add(new Berichtsebene(Verdichtungsstufe.Kunde,
+                new GrapeCity.ActiveReports.SectionReportModel.Section[] { GruppenKopfKunde, GruppenFussKunde },
+                mLabelBeschriftungOrganisation));
+            return ebenen;
+        }
+
+        /// <summary>
+        /// One level of the report with its sections and captions. It remembers their visibility
+        /// when hiding them, so that parts the layout hides itself stay hidden afterwards.
+        /// </summary>
+        private sealed class Berichtsebene
+        {
+            private readonly Verdichtungsstufe mStufe;
+            private readonly GrapeCity.ActiveReports.SectionReportModel.Section[] mBereiche;
+            private readonly GrapeCity.ActiveReports.SectionReportModel.Label[] mBeschriftungen;
+            private readonly bool[] mBereichSichtbar;
+            private readonly bool[] mBeschriftungSichtbar;
+
+            public Berichtsebene(Verdichtungsstufe pStufe, GrapeCity.ActiveReports.SectionReportModel.Section[] pBereiche, params GrapeCity.ActiveReports.SectionReportModel.Label[] pBeschriftungen)
+            {
+                mStufe = pStufe;
+                mBereiche = pBereiche;
+                mBeschriftungen = pBeschriftungen;
+                mBereichSichtbar = new bool[pBereiche.Length];
+                mBeschriftungSichtbar = new bool[pBeschriftungen.Length];
+            }
+
+            public Verdichtungsstufe Stufe
+            {
+                get { return mStufe; }
+            }
+
+            public void Ausblenden()
+            {
+                for (int i = 0; i < mBereiche.Length; i++)
+                {
+                    mBereichSichtbar[i] = mBereiche[i].Visible;
+                    mBereiche[i].Visible = false;
+                }
+                for (int i = 0; i < mBeschriftungen.Length; i++)
+                {
+                    mBeschriftungSichtbar[i] = mBeschriftungen[i].Visible;
+                    mBeschriftungen[i].Visible = false;
+                }
+            }
+
+            public void Wiederherstellen()
+            {
+                for (int i = 0; i < mBereiche.Length; i++)
+                    mBereiche[i].Visible = mBereichSichtbar[i];
+                for (int i = 0; i < mBeschriftungen.Length; i++)
+                    mBeschriftungen[i].Visible = mBeschriftungSichtbar[i];
+            }
+        }
+        #endregion
     }
 }
